ReadCSVFile throws the header record away and loads every field by its position. If a supplier swaps two columns or inserts a new one, the load still succeeds but values land in the wrong columns, and text that falls into a numeric column quietly becomes 0. Wrong rates are worse than a failed import.

When the header names every column of the table type, the file should load by those names, tolerating differences in case, spaces, underscores and hyphens. Any other header must load by position exactly as today, and the log should say which columns could not be identified.

ReadCSVFile asks the database for a table shaped like the wanted table type, then fills it from the file. The first record is recognised as the header, but the branch that handles it does nothing. Every later record is copied with the same index on both sides, so field i2 goes to column i2. The one piece of the file that says what each field means is read and then ignored.

That is safe only while the supplier's column order and the table type's column order agree. Nothing checks that they do. The service uses this method for FX rates, intraday rates, end-of-day rates and instrument files, so a layout change in any of those feeds passes through the same blind copy.

Take a table with a text column Currency and two double columns, Bid and Ask, and a file whose header is "Currency,Ask,Bid" with the record "EUR,1.10,1.08". Under the present lines Bid becomes 1.10 and Ask becomes 1.08. Both are valid numbers, so nothing fails and the spread is simply inverted. With the header consulted, Bid reads field 2 and gets 1.08, and Ask reads field 1 and gets 1.10.

A second input shows the quieter failure. With the header "Bid,Currency,Ask" and the record "1.08,EUR,1.10", the present code puts the text 1.08 into Currency and offers EUR to Bid. A double column turns anything non-numeric into 0, so Bid is stored as 0 and the import looks healthy. Matched by name, Currency gets EUR and Bid gets 1.08.

The simplest strict answer is to refuse any file whose header does not equal the column list. I don't want that, because the headers have never mattered until now. Some feeds probably carry labels unlike the database names, and those files load correctly by position today. Rejecting them would break working imports to protect against a case that may not apply to them.

So the header gets authority only when it is complete. MapColumnsToFields returns one field index per column: if each column finds its own header field, those indexes are used, otherwise the result is plain field order. I considered mapping the columns that match and leaving the others at their own position, but that can feed one field into two columns, which is a new way to be silently wrong. All or nothing is easier to reason about.

Name comparison needs some tolerance, since a file may well say "Bid Price" where a table type says Bid_Price. NormalizeName upper-cases with the invariant culture and drops whitespace, underscores and hyphens. I stop there deliberately. Dropping all punctuation would make "Bid" and "Bid %" the same name, and those are plainly different fields. With the narrower rule they stay apart as BID and BID%.

Duplicates need a decision too. If the header has two fields that normalise to the same name, IndexHeader marks the name with AmbiguousField, and a column that looks for it counts as unidentified. A duplicate that no column asks for does no harm and does not trigger the fallback. Blank header fields are skipped, so they can never match. On the table side, once a column claims a header name it is taken out of the index, so two column names that collapse to the same text cannot both read one field.

Short records keep their present character but deserve care. Today a record with fewer fields than columns raises an index exception, and the outer catch logs and rethrows it. In field order that stays true, because each column still reads the field with its own index. In name order the question becomes whether the record reaches the fields the header points at. With Ask and Bid preceded by an unrelated column, a record that stops early can now fail where a positional load would have filled the table with misaligned values. Conversely, a missing trailing field that no column uses does not matter. Extra fields are still ignored.

Inside the copy loop I read the value once into fieldValue through fieldIndexes and leave the conversion rules alone. Double columns still have commas stripped before the numeric test, so the quoted field "1,234.50" is still stored as 1234.50. Other columns still hand the raw string to DataRow, which converts or throws. The change concerns only which field is chosen, and mixing in a new treatment of "N/A" would change results nobody asked to change.

The fallback should not be silent, because it is exactly the state in which a reordered feed can still go wrong. I log the names of the columns the header did not identify and say that fields are read in file order. Information level fits, since for a feed with its own labels this is the normal path on every run. When names are used and the order differs from the table, I log that as well, so that somebody comparing the file with the stored rows can see why they don't line up by index.

There is one real compatibility risk. If a feed's header names every column but its labels are wrong and the data below is really in table order, the load follows the labels where today it follows the position. That file contradicts itself, and trusting its header is the point of the work, but it is worth checking a current sample of each feed before release. Where header and table agree in order, the indexes come out as 0, 1, 2 and so on, and the result is identical to today's.

The mapping belongs in the header branch, which runs once per file, so the cost for each column of a record is one extra array lookup. Building it before parsing is not possible because the header is not known yet. I keep the helpers private and static, since they need only the column collection, the header and the logger. The only new import is System.Collections.Generic, for the dictionary and the list. The signature of ReadCSVFile stays as it is, so the service calls it unchanged, and the comments that describe purely positional matching have to be corrected.

Tests should pin the swapped Bid and Ask case, an extra column inserted in the middle, and a header such as "bid price" against Bid_Price. They should also cover the fallback: one unknown label, and a duplicated label that a column needs, must both give the positional result and log the unidentified column. A file whose header matches in order should yield the same table as before, and a record too short for a needed field should still throw. The schema comes from the database, so these tests probably need a small table type set up for them.

@@ -1,12 +1,15 @@
 /*
  * Loads a comma-delimited file into a DataTable shaped like a table type whose schema is fetched
  * from the database, and moves a processed file into a fresh time-stamped subfolder under an
- * archive directory. ReadCSVFile returns the filled table or logs and rethrows. MoveTo_ArchiveFile
+ * archive directory. ReadCSVFile uses the header record to find the field for each column, falling
+ * back to field order when the header does not identify every column, and returns the filled table
+ * or logs and rethrows. MoveTo_ArchiveFile
  * turns most failures into an unsuccessful status instead of throwing. The two methods share no
  * state, and neither needs the other to run first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using PelroRio.Services.Interface.MarketDataImport.V47.DB_Methods;
@@ -18,10 +21,15 @@
 {
     class PelroRioFileHandler
     {
-	/// <summary>
-	/// Columns are matched to fields by position: field i goes into column i, and fields beyond the
-	/// column count are ignored. A data record with fewer fields than columns raises an index
-	/// exception, which the outer catch logs and rethrows.
+	// Marks a header name that occurs more than once and so cannot identify a single field.
+	private const int AmbiguousField = -1;
+
+	/// <summary>
+	/// Columns are matched to fields by header name when the header identifies every column, and by
+	/// position otherwise: field i then goes into column i. Names are compared without regard to case,
+	/// whitespace, underscores and hyphens. Fields that feed no column are ignored. A data record too
+	/// short to hold a field that a column needs raises an index exception, which the outer catch logs
+	/// and rethrows.
 	/// </summary>
 	public DataTable ReadCSVFile(string sFilePath, string strUDT, PelroRio.SVCLib.Core.DB.DBN oDBN, Logger logger)
 	{
@@ -32,6 +40,8 @@
 		logger.LogDebugMessage("In ReadCSVFile()");
 		DB_PelroRioMarketDataImport _objDB_PelroRioMarketDataImport = new DB_PelroRioMarketDataImport();
 		string[] rows;
+		// For each table column, the index of the field that feeds it. Set from the header record.
+		int[] fieldIndexes = null;
 		DataRow drow;
 		DataTable dtCsv = _objDB_PelroRioMarketDataImport.DB_GetUDTSchema(strUDT, oDBN);
 		// The schema query may return rows, and clearing them leaves only the file's records in
@@ -51,10 +61,11 @@
 			try
 			{
 			    rows = tfp.ReadFields();
-			    // The first record read (row_cnt 0) is treated as the header and never stored.
+			    // The first record read (row_cnt 0) is treated as the header and never stored. It
+			    // only decides which field feeds each column.
 			    if (row_cnt == 0)
 			    {
-				//ignore header
+				fieldIndexes = MapColumnsToFields(dtCsv.Columns, rows, logger);
 			    }
 			    else
 			    {
@@ -62,14 +73,16 @@
 
 				for (int i2 = 0; i2 <= dtCsv.Columns.Count - 1; i2++)
 				{
+				    string fieldValue = rows[fieldIndexes[i2]];
+
 				    // For double columns, commas are stripped before the numeric test. For
 				    // example, the quoted field "1,234.50" is stored as 1234.50, while "N/A" or an
 				    // empty field is stored as 0.
 				    if (dtCsv.Columns[i2].DataType.ToString().ToUpper() == "SYSTEM.DOUBLE")
 				    {
-					if (Microsoft.VisualBasic.Information.IsNumeric(rows[i2].Replace(",", "")))
+					if (Microsoft.VisualBasic.Information.IsNumeric(fieldValue.Replace(",", "")))
 					{
-					    drow[i2] = rows[i2].Replace(",", "");
+					    drow[i2] = fieldValue.Replace(",", "");
 					}
 					else
 					{
@@ -80,7 +93,7 @@
 				    {
 					// Non-double columns get the raw string, and DataRow converts it to the
 					// column's type, throwing if it cannot.
-					drow[i2] = rows[i2];
+					drow[i2] = fieldValue;
 				    }
 				}
 				dtCsv.Rows.Add(drow);
@@ -105,6 +118,94 @@
 		logger.LogCriticalMessage("ReadCSVFile error: " + e2.ToString());
 		throw;
 	    }
+	}
+	/// <summary>
+	/// Returns, for each table column, the index of the field that feeds it. The header decides only
+	/// when it identifies every column. Otherwise column i reads field i, because a partly matched
+	/// header does not tell where the remaining columns are.
+	/// </summary>
+	private static int[] MapColumnsToFields(DataColumnCollection columns, string[] header, Logger logger)
+	{
+	    int[] byPosition = new int[columns.Count];
+	    int[] byName = new int[columns.Count];
+	    bool reordered = false;
+	    List<string> unidentified = new List<string>();
+	    Dictionary<string, int> headerIndexes = IndexHeader(header);
+
+	    for (int i = 0; i <= columns.Count - 1; i++)
+	    {
+		string name = NormalizeName(columns[i].ColumnName);
+		int fieldIndex;
+
+		byPosition[i] = i;
+		if (headerIndexes.TryGetValue(name, out fieldIndex) && fieldIndex != AmbiguousField)
+		{
+		    byName[i] = fieldIndex;
+		    reordered = reordered || fieldIndex != i;
+		    // A field feeds one column only, so a second column with the same normalized name
+		    // counts as unidentified.
+		    headerIndexes.Remove(name);
+		}
+		else
+		{
+		    unidentified.Add(columns[i].ColumnName);
+		}
+	    }
+
+	    if (unidentified.Count > 0)
+	    {
+		logger.LogInformationMessage("ReadCSVFile: header does not identify column(s) " + string.Join(", ", unidentified.ToArray()) + ". Fields are read in file order.");
+		return byPosition;
+	    }
+	    if (reordered)
+	    {
+		logger.LogInformationMessage("ReadCSVFile: header order differs from the table. Fields are matched by name.");
+	    }
+	    return byName;
+	}
+	/// <summary>
+	/// Maps each normalized header name to its field index, or to AmbiguousField when the name is
+	/// repeated. Blank header fields are left out.
+	/// </summary>
+	private static Dictionary<string, int> IndexHeader(string[] header)
+	{
+	    Dictionary<string, int> headerIndexes = new Dictionary<string, int>();
+
+	    for (int i = 0; i <= header.Length - 1; i++)
+	    {
+		string name = NormalizeName(header[i]);
+
+		if (name.Length == 0)
+		{
+		    continue;
+		}
+		if (headerIndexes.ContainsKey(name))
+		{
+		    headerIndexes[name] = AmbiguousField;
+		}
+		else
+		{
+		    headerIndexes.Add(name, i);
+		}
+	    }
+	    return headerIndexes;
+	}
+	/// <summary>
+	/// Upper-cases a name and drops whitespace, underscores and hyphens. For example, "Bid Price" and
+	/// "bid_price" both give "BIDPRICE". Other punctuation is kept, so "Bid" and "Bid %" stay distinct.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+	    StringBuilder normalized = new StringBuilder();
+
+	    foreach (char c in name)
+	    {
+		if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+		{
+		    normalized.Append(char.ToUpperInvariant(c));
+		}
+	    }
+	    return normalized.ToString();
 	}
 	/// <summary>
 	/// Both path arguments are reduced with GetDirectoryName, so ArchiveFileDirectory must end in a
